The action keeps private scratch copies of values it already holds in its own fields: a copy of the colour, separate R, G and B floats, a spare RGBA colour and a spare size vector. GetValues fills some of them and SetValues reads them, so SetValues silently depends on GetValues having run first. If SetValues runs on its own, it can apply stale or all-zero colour values. The action should build each value it applies straight from the action's fields, so SetValues works on its own and the code is shorter. What OnEnter produces must not change.

Today the action has two switches over `update_value`. GetValues reads from the Image where needed and then calls SetValues, which writes to the Image. The handoff between them runs through a set of private fields: `coloretemp`, `coloretempR`, `coloretempG`, `coloretempB`, `coloreRGBA` and `sizeXY`. None of them holds anything that isn't already reachable from the action's own FsmFloat and FsmColor fields or from the Image. They are just intermediate copies that have been promoted to fields.

In the Intensity path, GetValues puts the Image's colour into `color.Value` and then copies `color.Value` into `coloretemp`. SetValues changes the alpha of `coloretemp` and assigns it to the Image. Here `coloretemp` is the same colour as `color.Value`, so SetValues can start from `color.Value` in a local and set its alpha there. The result is identical and the duplicate field goes away.

The Color path is noisier. GetValues copies the current alpha into `intensity.Value`. It then writes the current Image colour into `color.Value`, and SetValues overwrites that write before anything reads it. Next it copies the three `color_value_*` floats into `coloretempR/G/B`. SetValues then assembles those three floats and `intensity.Value` into `coloreRGBA` one channel at a time and stores the result in `color.Value` and on the Image. All of that reduces to a single `new Color(r, g, b, a)` built from the FsmFloat fields, with `intensity.Value` as alpha. GetValues only needs to copy the alpha into `intensity`, because that is the one value the Color path takes from the Image.

The Size path fills the `sizeXY` field with `Set` only to assign it to `sizeDelta` on the next line. A `new Vector2(size.Value, size.Value)` says the same thing without keeping state on the action.

The real weakness is the hidden coupling, not the extra lines. SetValues is public. If anything calls it without calling GetValues first, Intensity applies whatever `coloretemp` last held. On a fresh action that is the default all-zero colour, so the Image turns black at whatever alpha `intensity` holds. Color applies `coloretempR/G/B` from the previous run, or zeros, no matter what the `color_value_*` fields hold now. After the change, SetValues reads only the action's public fields and the Image component. A direct call then does what the fields say. This is the one difference a caller could notice, and only a caller that uses SetValues directly.

I considered collapsing the two switches into one method. The split between reading and writing is part of the public surface, though: both methods are public, and other code probably relies on their names. Keeping both is cheaper and costs nothing here. GetValues still does the Image reads the comments describe and still ends by calling SetValues. Only the scratch state between them disappears. I also leave `rotationXYZ` alone, since it is a public field and SetValues writing (0, 0, rotation) into it is documented behaviour that someone may read afterwards.

Here is a worked Intensity example. Suppose the Image colour is (1, 0.5, 0, 1) and `intensity` is 0.3. Today `color.Value` becomes (1, 0.5, 0, 1), `coloretemp` becomes (1, 0.5, 0, 0.3), and the Image gets (1, 0.5, 0, 0.3). With the new lines, `color.Value` becomes (1, 0.5, 0, 1), and a local copy of it with alpha 0.3 goes to the Image. The Image again gets (1, 0.5, 0, 0.3). `color.Value` still holds the pre-change colour afterwards, as it does now.

Here is a Color example. Suppose the Image alpha is 0.25 and R, G and B are 0.1, 0.2 and 0.3. Today `intensity.Value` becomes 0.25, `color.Value` is briefly the old Image colour, and then `coloreRGBA` and `color.Value` become (0.1, 0.2, 0.3, 0.25) and the Image gets that. With the new lines, `intensity.Value` becomes 0.25, and `color.Value` and the Image both become (0.1, 0.2, 0.3, 0.25). The end state is the same. The only lost step is a write that was never observed.

For Size with `size` at 128, both versions set `sizeDelta` to (128, 128). Rotation and Stencyl are untouched.

Edge cases are few. The local colour in the Intensity case is declared inside a switch section. C# gives all sections one shared scope, so its name must not clash with anything else in that switch, and nothing else declares a local there. Removing the private fields is safe because nothing else in the class references them. They are private, so no other file can. The summary comments stay accurate. The one on the Intensity read needs a small rewording, because SetValues now copies `color` rather than a private twin. I also note above the SetValues switch that it reads only the action's fields, so the decoupling is explicit.

The tests should pin down the end states of OnEnter that they already assert on, since those must not move. After Intensity, the Image alpha equals `intensity`, the RGB is unchanged, and `color.Value` holds the previous colour. After Color, `intensity.Value` equals the old alpha and `color.Value` equals the Image colour, as the existing Color assertion checks. After Size, `sizeDelta` is square. A further case is worth adding: call SetValues on its own for Color on a fresh action, and check that the Image receives the `color_value_*` channels rather than zeros.

@@ -33,12 +33,6 @@
         /// here is not used.
         /// </summary>
         public Vector3 rotationXYZ;
-        private Color coloretemp;
-        private float coloretempR;
-        private float coloretempG;
-        private float coloretempB;
-        private Color coloreRGBA;
-        private Vector2 sizeXY;
         public Sprite stencyl;
 
         GameObject cachedSpriteLightGO;
@@ -73,21 +67,16 @@
             {
                 //update intensity
                 case Operation.Intensity:
-                    // Stores the Image's current color so SetValues changes only its alpha; for
-                    // example, (1, 0.5, 0, 1) with intensity 0.3 becomes (1, 0.5, 0, 0.3).
+                    // Stores the Image's current color in color, which SetValues copies with only
+                    // its alpha changed; for example, (1, 0.5, 0, 1) with intensity 0.3 becomes
+                    // (1, 0.5, 0, 0.3).
                     color.Value = cachedComponent.color;
-                    coloretemp = color.Value;
                     break;
                 //update color
                 case Operation.Color:
                     // Copies the current alpha into intensity, so SetValues writes that same alpha
                     // back while taking R, G and B from the three color_value fields.
                     intensity.Value = cachedComponent.color.a;
-                    color.Value = cachedComponent.color;
-                    coloretempR = color_value_R.Value;
-                    coloretempG = color_value_G.Value;
-                    coloretempB = color_value_B.Value;
-
                     break;
                 //update size
                 case Operation.Size:
@@ -102,27 +91,25 @@
         public void SetValues()
         {
             //set value to the light
+            // Every case builds its value from the action's own fields, so this also works when
+            // called without GetValues.
             switch (update_value)
             {
                 //update intensity
                 case Operation.Intensity:
-                        coloretemp.a = intensity.Value;
-                        cachedComponent.color = coloretemp;
+                    Color faded = color.Value;
+                    faded.a = intensity.Value;
+                    cachedComponent.color = faded;
                     break;
                 //update color
                 case Operation.Color:
-                    coloreRGBA.a = intensity.Value;
-                    coloreRGBA.r = coloretempR;
-                    coloreRGBA.g = coloretempG;
-                    coloreRGBA.b = coloretempB;
-                    color.Value = coloreRGBA;
+                    color.Value = new Color(color_value_R.Value, color_value_G.Value, color_value_B.Value, intensity.Value);
                     cachedComponent.color = color.Value;
                     break;
                 //update size
                 case Operation.Size:
                     // One value sets both width and height, so size 64 gives a 64 by 64 sizeDelta.
-                    sizeXY.Set(size.Value, size.Value);
-                    cachedComponent.rectTransform.sizeDelta = sizeXY;
+                    cachedComponent.rectTransform.sizeDelta = new Vector2(size.Value, size.Value);
                     break;
                 //update rotation
                 case Operation.Rotation:
